A tool's syringe type can be picked from a list of the modules that fit it, but its needle, adapter, dilutor, generic tool type and left and right Gasbench needle cannot. These are also references to other modules, so anyone building a selection has to work out the valid candidates elsewhere and risks offering a wrong one. Each of these settings should offer its possible choices just as the syringe type does. Where a tool does not have the setting at all, the answer should be an empty list, not a failure. The existing syringe list must behave as it does now.

The class lets a caller edit a tool through typed properties, and several of them are of type IModuleReference: NeedleType, AdapterType, Dilutor, GenericToolType, GasbenchLeftNeedleType and GasbenchRightNeedleType. Assigning one means choosing another module. For the syringe type there is help with that choice, because a public method returns GetMatchingTypes("SyringeType") as a sequence of IModule. For the other six there is only the property itself.

The cause is simply that the lookup is exposed for one parameter and not for its siblings. GetMatchingTypes takes a parameter name, so nothing about it looks specific to syringes. I take it that it derives the candidates from the definition of the named parameter; it is inherited, so that still has to be checked against the base class for the other six keys, but a string argument makes little sense otherwise.

The gap matters because this updateable is what the configuration service creates for an affected tool when it is about to change it. Whoever prepares such a change needs to know which needles or adapters are acceptable before assigning one. Without a list here, that knowledge gets rebuilt outside, and two versions of the same matching rule tend to drift apart.

I want one method per reference property, named after the property and placed directly in front of it: GetNeedleTypes, GetAdapterTypes, GetDilutors, GetGenericToolTypes, GetGasbenchLeftNeedleTypes and GetGasbenchRightNeedleTypes. The alternative is a single public method that takes a parameter name. It would be shorter, but it would push raw keys such as "LeftNeedleType" onto callers, when the typed properties exist to keep those keys inside the class. The syringe method already sets the pattern, so I follow it.

The one thing I do differently is to handle a tool that lacks the parameter. Tools probably differ in which of these settings they carry; a tool with a left and a right needle need not have a dilutor. A caller that fills several selections for an arbitrary tool should be able to ask for each list without first inspecting the definition. An empty sequence is the honest answer there: the tool has no such setting, so there is nothing to choose.

That check belongs in one place, so I put it in a small private helper, GetMatchingTypesIfPresent, which asks module.Definition.HasParameter for the key and returns an empty array when the answer is no. Otherwise it hands the key to GetMatchingTypes and returns the result untouched. I do not want to catch an exception from GetMatchingTypes instead, since that would depend on how it fails for an unknown key and could also swallow a genuine fault in the lookup.

I leave GetSyringeTypes calling GetMatchingTypes directly. Routing it through the helper would look tidier, yet it could change what a caller gets for a tool without a syringe type, and the syringe list is meant to stay exactly as it is. The cost is a slight asymmetry between it and its six new neighbours, which the documentation of the new methods makes plain by stating the empty result.

Take a tool whose definition has "NeedleType". Today a caller can read or assign the NeedleType property but finds no matching method for the candidates. Afterwards GetNeedleTypes passes the presence check and returns whatever GetMatchingTypes("NeedleType") returns, in the same order. If three needle modules match, the caller sees those three.

Now take a tool whose definition has no "AdapterType". Today there is again no way to ask for adapters through this class. Afterwards HasParameter("AdapterType") is false, so GetAdapterTypes returns an array of length zero and GetMatchingTypes is never reached. The caller can loop over the result without a null check. A tool that has the parameter but no matching module probably yields an empty sequence too; a caller who has to tell these two cases apart can still consult the definition.

The guard has one drawback I need to respect: a misspelt key would no longer show up as an error but as a list that is always empty. The Gasbench pair is where this is most likely, because the property names carry a prefix that the keys do not; the left one writes to "LeftNeedleType". The new methods therefore have to use "LeftNeedleType" and "RightNeedleType" without the prefix, even though their own names keep it to line up with the properties.

Nothing else has to change. The properties keep their signatures and their behaviour, and the new members only read, so asking for candidates does not touch a pending value. The existing creation of this updateable by the configuration service compiles as before. The return type is the same IEnumerable<IModule> that the syringe method uses, and an empty array satisfies it without a further using directive. The lists are advice only: assigning a module outside them is treated exactly as it is now, since I add no check to any setter.

Tests should pin each method to its key. With a definition that has all six parameters and a different candidate behind each, every method must return its own candidate; that catches both a swapped left and right and a wrongly prefixed key. A second case should use a tool that has none of the six and expect six empty, non-null results. A third should confirm that GetSyringeTypes still returns the same modules as before for a tool with a syringe type.

@@ -110,6 +110,22 @@
         }
 
         /// <summary>
+        /// Returns the possible types for the given parameter, if the tool has that parameter.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter that references another module.</param>
+        /// <returns>The matching types, or an empty sequence if the tool lacks the parameter.</returns>
+        private IEnumerable<IModule> GetMatchingTypesIfPresent(string parameterName)
+        {
+            // Not every tool has every parameter. A missing one simply offers no choices.
+            if (!module.Definition.HasParameter(parameterName))
+            {
+                return new IModule[0];
+            }
+
+            return GetMatchingTypes(parameterName);
+        }
+
+        /// <summary>
         /// Gets or sets the syringe type.
         /// </summary>
         public IModuleReference SyringeType
@@ -119,12 +135,30 @@
         }
 
         /// <summary>
+        /// Returns the possible types of needles.
+        /// </summary>
+        /// <returns>The matching types, or an empty sequence if the tool has no needle type.</returns>
+        public IEnumerable<IModule> GetNeedleTypes()
+        {
+            return GetMatchingTypesIfPresent("NeedleType");
+        }
+
+        /// <summary>
         /// Gets or sets the needle type.
         /// </summary>
         public IModuleReference NeedleType
         {
             get { return (IModuleReference)this["NeedleType"]; }
             set { this["NeedleType"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the possible types of adapters.
+        /// </summary>
+        /// <returns>The matching types, or an empty sequence if the tool has no adapter type.</returns>
+        public IEnumerable<IModule> GetAdapterTypes()
+        {
+            return GetMatchingTypesIfPresent("AdapterType");
         }
 
         /// <summary>
@@ -210,12 +244,30 @@
         
 
         /// <summary>
+        /// Returns the possible dilutors.
+        /// </summary>
+        /// <returns>The matching modules, or an empty sequence if the tool has no dilutor setting.</returns>
+        public IEnumerable<IModule> GetDilutors()
+        {
+            return GetMatchingTypesIfPresent("Dilutor");
+        }
+
+        /// <summary>
         /// Gets or sets the dilutor configration.
         /// </summary>
         public IModuleReference Dilutor
         {
             get { return (IModuleReference)this["Dilutor"]; }
             set { this["Dilutor"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the possible generic types of the tool.
+        /// </summary>
+        /// <returns>The matching types, or an empty sequence if the tool has no generic type.</returns>
+        public IEnumerable<IModule> GetGenericToolTypes()
+        {
+            return GetMatchingTypesIfPresent("GenericToolType");
         }
 
         /// <summary>
@@ -239,6 +291,15 @@
         }
 
         /// <summary>
+        /// Returns the possible types of the left needle.
+        /// </summary>
+        /// <returns>The matching types, or an empty sequence if the tool has no left needle type.</returns>
+        public IEnumerable<IModule> GetGasbenchLeftNeedleTypes()
+        {
+            return GetMatchingTypesIfPresent("LeftNeedleType");
+        }
+
+        /// <summary>
         /// Gets or sets the configuration of the left needle type.
         /// </summary>
         public IModuleReference GasbenchLeftNeedleType
@@ -248,6 +309,15 @@
         }
 
         /// <summary>
+        /// Returns the possible types of the right needle.
+        /// </summary>
+        /// <returns>The matching types, or an empty sequence if the tool has no right needle type.</returns>
+        public IEnumerable<IModule> GetGasbenchRightNeedleTypes()
+        {
+            return GetMatchingTypesIfPresent("RightNeedleType");
+        }
+
+        /// <summary>
         /// Gets or sets the configuration of the right needle type.
         /// </summary>
         public IModuleReference GasbenchRightNeedleType
